Position holds an X and a Y but offers no arithmetic, only comparison and text conversion. Code that moves a position by an offset or scales an outline has to take both coordinates apart and build a new position by hand, which is wordy and makes it easy to mix up X and Y.

Let two positions of the same type be added and subtracted with + and -, and a position be multiplied by a factor of its coordinate type with *. This should work for every built-in numeric coordinate type, byte included, with ordinary unchecked overflow. Existing behaviour must stay as it is.

The struct is described as an X and Y coordinate of one numeric value type, yet the only operators it defines are the two comparisons. The one next to the place I care about, !=, just negates first.Equals(second). There is nothing for moving or scaling a position, so an expression such as a + b on two Position<double> values does not compile at all today.

Callers pay for that. ShapeElementPositioner shifts a shape line by building a new Position<double> from AbsolutePositionInCm.X + offset.X and AbsolutePositionInCm.Y + offset.Y, and the export code scales outline points by writing outLines[i].X * k and outLines[i].Y * k. Each of these spells out both axes, and a slip between X and Y still compiles. These are the two operations a coordinate pair most obviously needs, and subtraction belongs with them because it gives the offset from one position to another.

The difficulty is the type parameter. The only constraint is where T : struct, so the compiler refuses first.X + second.X inside the struct. Tightening the constraint is the tidy route on a runtime with generic numeric interfaces, but it would tie the type to such a runtime and could reject type arguments that are accepted now. I do not know that every project using this can take that, so the constraint stays as it is and the operator is resolved at run time.

The header says Parse and ToString work by reflection, and the obvious imitation would be to invoke an addition method by name. That does not carry over: double and int do not offer a public op_Addition to call the way they offer Parse, since the language compiles their arithmetic directly. Using dynamic would work, but it brings in the C# runtime binder and does its binding at each call site. Expression trees know the built-in numeric types and also find user-defined operators on types like decimal and BigInteger, and they live beside LINQ, which the file already imports. So I take System.Linq.Expressions and build one small function from T and T to T per operator.

When that function is built matters more than how. If I built it straight in a static field initialiser, a Position<bool> would fail in its type initialiser, and even constructing or comparing one could break where it works now. Wrapping each function in a Lazy defers the work to the first use of that operator. Types that never do arithmetic only carry three small unevaluated objects, and a T without addition gets an InvalidOperationException from the + itself. Lazy in its default mode also keeps the result, so the compile cost falls once per operator and coordinate type, and it is safe if two threads arrive together.

Byte and sbyte need care. Expression.Add is not defined for them, although it is for short, int, long, the unsigned counterparts, float and double. C# itself computes byte arithmetic in int, so I widen both operands to int, apply the operation and convert back. For all other types the operation is applied to the parameters as they are. Without this step Position<byte> would be a numeric type that unexpectedly throws.

Overflow should follow ordinary C# in an unchecked context, because that is what hand-written sums give by default. Expression.Add, Subtract and Multiply are the unchecked variants, and Expression.Convert is unchecked as well. A Position<byte> with X 200 plus one with X 100 therefore gives 44, the same as casting the int sum back to byte. Decimal still throws on overflow, since its own operator does that.

Taking doubles, (1.5, 2) plus (0.25, -1) is rejected by the compiler now and must be written out by axis; with the new operator it gives (1.75, 1), each axis computed on its own. For ints, (3, 4) * 2 gives (6, 8). For a position and an offset of type double, the result is the same as the sum that ShapeElementPositioner writes by hand, because it is the same double addition on each field.

The factor in the multiplication has type T, not double. That keeps the result in the same coordinate type without my having to choose a rounding rule: a Position<int> times 1.5 does not compile, while a Position<double> times an int works through the usual implicit conversion. I leave out division and a factor on the left; neither is needed for the cases above, and division would raise questions about integer truncation.

Nothing that compiles now should change meaning. No + existed on this type, and concatenating a position with a string still picks string concatenation, because the new operator needs a position on both sides. The comparisons stay untouched, and the new fields are static, so they take no part in a field-by-field comparison of values. The header comment should mention the arithmetic, and the type deserves a short summary saying what it asks of T, since the constraint alone does not tell.

Tests should pin down all three operators for double and int with different X and Y values, so a swapped axis shows up. They should also cover byte with the 200 plus 100 case, and decimal or BigInteger to prove that user-defined operators are found. Last, a Position<bool> should still be constructed and compared without trouble, and should throw InvalidOperationException only when + is applied. I would leave the existing callers alone here; they can move to the operators later at their own pace.

@@ -2,16 +2,24 @@
  * Holds an X and Y coordinate of one numeric value type and converts it to and from text of the
  * form "XxY". It follows the same reflection-based Parse and ToString scheme as the other pairs in
  * this namespace, but reads with NumberStyles.Float so fractional coordinates are accepted.
+ * Positions can also be added, subtracted and scaled. The compiler knows no arithmetic for T, so
+ * each of those operators is built from an expression tree the first time it is used.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Numerics;
 using System.Reflection;
 
 namespace Lanvemex.Components.Data
 {
+	/// <summary>
+	/// A pair of coordinates of type T. The operators +, - and * work on each axis separately and
+	/// need a T that has the same operator, as all built-in numeric types do. Any other T can still
+	/// be held and compared; only the use of a missing operator throws.
+	/// </summary>
 	[DebuggerDisplay("X = {X}, Y = {Y}")]
 	public struct Position<T> where T : struct
 	{
@@ -31,6 +39,12 @@
 		static private readonly Position<T> _Empty = new Position<T>(default(T), default(T));
 		static public Position<T> Empty { get { return _Empty; } }
 
+		// Lazy, so that a T without one of these operators fails when that operator is used and not
+		// already when the type is initialised.
+		static private readonly Lazy<Func<T, T, T>> _Add = new Lazy<Func<T, T, T>>(() => BuildOperation(Expression.Add));
+		static private readonly Lazy<Func<T, T, T>> _Subtract = new Lazy<Func<T, T, T>>(() => BuildOperation(Expression.Subtract));
+		static private readonly Lazy<Func<T, T, T>> _Multiply = new Lazy<Func<T, T, T>>(() => BuildOperation(Expression.Multiply));
+
 		public static bool operator ==(Position<T> first, Position<T> second)
 		{
 			// This goes through ValueType.Equals, which compares X and Y field by field, so (3, 4)
@@ -40,6 +54,25 @@
 		public static bool operator !=(Position<T> first, Position<T> second)
 		{
 			return first.Equals(second) == false;
+		}
+
+		/// <summary>Moves a position by an offset: (1, 2) + (3, 5) is (4, 7).</summary>
+		public static Position<T> operator +(Position<T> position, Position<T> offset)
+		{
+			var add = _Add.Value;
+			return new Position<T>(add(position.X, offset.X), add(position.Y, offset.Y));
+		}
+		/// <summary>Gives the offset that leads from second to first: (4, 7) - (3, 5) is (1, 2).</summary>
+		public static Position<T> operator -(Position<T> first, Position<T> second)
+		{
+			var subtract = _Subtract.Value;
+			return new Position<T>(subtract(first.X, second.X), subtract(first.Y, second.Y));
+		}
+		/// <summary>Scales both coordinates by the same factor: (3, 4) * 2 is (6, 8).</summary>
+		public static Position<T> operator *(Position<T> position, T factor)
+		{
+			var multiply = _Multiply.Value;
+			return new Position<T>(multiply(position.X, factor), multiply(position.Y, factor));
 		}
 
 		/// <summary>
@@ -72,6 +105,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles one arithmetic operation on two values of T. Integer overflow wraps around, as
+		/// in unchecked C# code.
+		/// </summary>
+		static private Func<T, T, T> BuildOperation(Func<Expression, Expression, BinaryExpression> operation)
+		{
+			var first = Expression.Parameter(typeof(T), "first");
+			var second = Expression.Parameter(typeof(T), "second");
+			Expression body;
+			if (typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte))
+			{
+				// Expression trees define no arithmetic for these two, so calculate in int and
+				// convert back, as C# does: 200 + 100 gives 44 for a byte.
+				var result = operation(Expression.Convert(first, typeof(int)), Expression.Convert(second, typeof(int)));
+				body = Expression.Convert(result, typeof(T));
+			}
+			else
+			{
+				body = operation(first, second);
+			}
+			return Expression.Lambda<Func<T, T, T>>(body, first, second).Compile();
+		}
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj);
